Today a country can only be fetched by its key or by loading every row. Screens, imports and reports usually know a country by its initials, which users type in any letter case and often with stray spaces, or by its number. Each caller ends up loading the whole table and comparing by hand.

The entity should offer direct lookups by initials and by number. Initials should match regardless of surrounding blanks and case. Blank input, and a number that was never assigned, should give "not found". Callers should be able to get either the entity or the transport object.

The class maps the PAI_PAIS table and adds a few conversion helpers to what it inherits from ActiveRecordBase<PAISBO>. Elsewhere in the program, countries are fetched with PAISBO.Find(id) or PAISBO.FindAll(), and the result is converted with ToPAIS or ToPAISArray. There is nothing in between. Code that holds a country's initials or its number has to pull every row and filter in memory. Each caller then decides for itself how forgiving that comparison is.

INICIAL is a plain string property and NUMERO a plain int property. Neither has any lookup support, and nothing in the class says how either is meant to be compared. The Castle.ActiveRecord.Queries namespace is already imported but never used. That makes SimpleQuery<PAISBO> the natural tool: it runs a small HQL statement with positional parameters and returns a PAISBO array, all without a new dependency.

I want two static finders on the entity, FindByInicial(string) and FindByNumero(int). Both return a PAISBO or null. Each also gets a transport-object twin, FindPAISByInicial and FindPAISByNumero, returning TransportObjects.PAIS or null. Most consumers deal in transport objects and already call ToPAIS right after fetching. The twins only wrap the entity finders and call ToPAIS when something was found, so the conversion stays the one already defined here.

The initials comparison is the part that needs a decision. A user typing " pa " means the same country as one stored as "PA". I normalise the input in a private helper, NormalizarInicial, placed right after the INICIAL property. It trims both ends and upper-cases with the invariant culture. A null or all-blank input gives null, meaning there is nothing to search for.

Normalising only the input is not enough, because the stored value may itself carry trailing blanks or lower case. So the HQL compares upper(trim(p.INICIAL)) with the normalised parameter. Both are standard HQL functions that the dialect translates. The alternative is to fetch everything and compare in C#, which is what callers do today. The point here is to let the database do the filtering.

For the number I treat anything below 1 as "no number". NUMERO is a non-nullable int, so a country whose number was never set holds 0. Searching for 0 would then match every such row, and the answer would mean nothing. FindByNumero returns null for numero < 1 without touching the database, and the NUMERO property gets a short comment saying so.

Neither column is guaranteed unique by anything in this class, so two rows may share initials or a number. Returning an arbitrary one of them would make the result depend on the database's row order. Both queries add "order by p.ID" and take the first element with FirstOrDefault from System.Linq, which is already imported. The answer is then always the matching row with the lowest key. FirstOrDefault also covers the empty result and yields null.

Some examples. Suppose the table holds ID 3 "Panamá" with INICIAL "PA" and NUMERO 507, and ID 9 "Panamá Oeste" with INICIAL "pa " and NUMERO 0. Today, looking up " pa " means FindAll followed by a hand-written loop, and an exact comparison finds neither row. With the new lines, NormalizarInicial(" pa ") gives "PA". The query keeps both rows, since upper(trim("pa ")) is "PA" as well, orders them by ID and returns ID 3.

More examples on the same data. FindByInicial("") returns null without a query. FindByNumero(507) returns ID 3. FindByNumero(0) returns null, although row 9 stores 0. FindPAISByInicial("xx") finds no row and returns null rather than an empty transport object, so callers can tell "not found" from a real country.

The null return could have been an exception or an empty PAIS. I prefer null. The inherited Find by key throws when the row is missing, and that is awkward for user input. An empty transport object would look like a valid country with ID 0. Null is cheap to test and matches what FirstOrDefault already gives.

Nothing existing changes behaviour. The constructors, the property setters, ToPAIS, ToPAISCollection and ToPAISArray stay exactly as they are. The stored value of INICIAL is not rewritten, so saved rows keep what they hold. Normalisation applies only to the comparison, never to what gets persisted. Every current call site of Find, FindAll, ToPAIS and the constructors keeps compiling and getting the same results.

The class summary gains a sentence saying that countries can now be found by initials or number besides the key. The INICIAL property gets a comment explaining the comparison rule, so someone reading the mapping knows lookups are blank- and case-insensitive. That rule lives in one private helper rather than being repeated in each finder.

Tests in the records suite should pin down several behaviours. Mixed case and surrounding blanks find the stored country. Blank and null initials give null. Unknown initials give null. With two rows sharing initials, the lower ID wins. FindByNumero finds by a positive number and returns null for 0 even when unnumbered rows exist. The transport twins return a PAIS whose ID and NOMBRE match the entity, and null when nothing matches.

One thing still to check against the actual database is collation. If the column is compared case-insensitively at the database level, upper() is redundant but harmless. If the data holds accented initials, the database's upper and .NET's invariant upper-casing should probably agree for the usual Latin letters. Country initials are most likely plain ASCII anyway.

@@ -13,6 +13,8 @@
     /// <summary>
     /// ActiveRecord mapping of the PAI_PAIS table. The copying constructor and ToPAIS convert
     /// between this entity and TransportObjects.PAIS, and ZONABO uses both for its nested country.
+    /// Besides the key, a country can be looked up by its initials or by its number, either as an
+    /// entity or directly as a transport object.
     /// </summary>
     [ActiveRecord("PAI_PAIS")]
     public class PAISBO : ActiveRecordBase<PAISBO>
@@ -103,6 +105,11 @@
             set { _FECHAMODIFICO = value; }
         }
 
+        /// <summary>
+        /// Short code of the country. Lookups by initials ignore blanks at either end and letter
+        /// case, both in the text searched for and in the stored value; the stored value itself is
+        /// never rewritten.
+        /// </summary>
         private string _INICIAL = string.Empty;
         [Property]
         public string INICIAL
@@ -111,6 +118,32 @@
             set { _INICIAL = value; }
         }
 
+        /// <summary>
+        /// Turns searched-for initials into the form used for comparison: blanks at either end are
+        /// dropped and letters are upper-cased with the invariant culture. Null or blank input
+        /// gives null, meaning there is nothing to look for.
+        /// </summary>
+        private static string NormalizarInicial(string inicial)
+        {
+            if (inicial == null)
+            {
+                return null;
+            }
+
+            string limpia = inicial.Trim();
+
+            if (limpia.Length == 0)
+            {
+                return null;
+            }
+
+            return limpia.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Numeric code of the country. A country whose number was never assigned holds zero, so
+        /// lookups by number treat anything below one as "no number" and find nothing.
+        /// </summary>
         private int _NUMERO;
         [Property]
         public int NUMERO
@@ -174,5 +207,63 @@
         {
             return ToPAISCollection(array).ToArray();
         }
+
+        /// <summary>
+        /// Returns the country whose initials match the given text, ignoring blanks at either end
+        /// and letter case, or null when the text is blank or no country matches. When several
+        /// rows share the initials the one with the lowest ID is returned, so the answer is stable.
+        /// </summary>
+        public static PAISBO FindByInicial(string inicial)
+        {
+            string buscada = NormalizarInicial(inicial);
+
+            if (buscada == null)
+            {
+                return null;
+            }
+
+            SimpleQuery<PAISBO> q = new SimpleQuery<PAISBO>(
+                "from PAISBO p where upper(trim(p.INICIAL)) = ? order by p.ID", buscada);
+
+            return q.Execute().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the country with the given number, or null when the number is below one or no
+        /// country has it. When several rows share the number the one with the lowest ID is
+        /// returned.
+        /// </summary>
+        public static PAISBO FindByNumero(int numero)
+        {
+            if (numero < 1)
+            {
+                return null;
+            }
+
+            SimpleQuery<PAISBO> q = new SimpleQuery<PAISBO>(
+                "from PAISBO p where p.NUMERO = ? order by p.ID", numero);
+
+            return q.Execute().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup as FindByInicial, converted with ToPAIS; null when nothing matches.
+        /// </summary>
+        public static TransportObjects.PAIS FindPAISByInicial(string inicial)
+        {
+            PAISBO encontrado = FindByInicial(inicial);
+
+            return encontrado == null ? null : encontrado.ToPAIS();
+        }
+
+        /// <summary>
+        /// Same lookup as FindByNumero, converted with ToPAIS; null when nothing matches.
+        /// </summary>
+        public static TransportObjects.PAIS FindPAISByNumero(int numero)
+        {
+            PAISBO encontrado = FindByNumero(numero);
+
+            return encontrado == null ? null : encontrado.ToPAIS();
+        }
     }
 }
